Lookups in UserManager always return the main account when the user found is an alias. The caller is never told that a swap took place or which account the logon, PIN or ID really belongs to. Code that wants to record or display the identity actually presented has no way to get it from the lookup. Every user lookup, including one by credential and one through a "Local:" domain, should be able to report the matched account as well as the main one, from a single search. Existing calls must keep compiling and return what they return today.

Every lookup in UserManager has the same shape: fetch a user from IRepositorioUser and pass the result straight into VerifyUserAlias, whose return value is the method's return value. The header comment states the rule: a found user is swapped for its main account when an alias record exists for it. The repository result is never held in a variable, so by the time the method returns, the account that really matched is gone. That nested call is the whole cause of the gap.

Take a PIN that belongs to user 7, where an alias record points user 7 at main account 3. GetUserByPIN today fetches user 7, hands it to VerifyUserAlias and returns user 3. A PIN that belongs directly to user 3 also returns user 3. The two calls give identical answers although different accounts were presented. With the matched account reported, the first call still returns user 3 but also yields user 7, while the second yields user 3 in both positions. Comparing the two UserID values then tells the caller whether an alias was involved.

The outcome needs two values from one search, and I choose an overload of each lookup with an out parameter, matchedUser. The alternative is a small result class holding both users. That would be a new public type for two references, and it would leave the class with two styles of lookup that have to be named apart. With an out parameter the return value keeps its present meaning, the main account, and the method names stay those that callers already know.

Another route is a separate public method that answers whether a given user is an alias. It does not help here, because the caller only ever holds the main account after a lookup, and asking about user 3 says nothing about user 7. Returning the unswapped user from the existing methods is out of the question. Authentication, quota and policy code calls these lookups and probably relies on getting the main account for its limits and rights.

The short forms stay and delegate to the longer ones, discarding matchedUser. That keeps one implementation per lookup, so the two forms cannot drift apart. Existing calls pass no out argument, so they still bind to the short signatures and compile as they are. I declare matchedUser on its own line before the call instead of inline, which works with older language versions too, and the explicit repository declarations in these methods suggest that conservative style.

GetUserByUserCredential needs a decision of its own. Its body repeats GetUserByLogonName exactly: the same case-sensitive Contains("Local:") test on the domain, the same detour through getLocalLogoName, the same RetrieveByLogonName call, only with logon and domainName read from the credential object. Giving both copies an out parameter would mean threading it through the same routing twice. I let the credential form pass its two fields to the logon form instead. A null credential or a null domainName still fails with a NullReferenceException, because the fields are still dereferenced and Contains is still called on the domain.

The "Local:" path is where this is easiest to get wrong. For logon "user1" with domain "Local: corp", the lookup goes through GetUserByLocalLogonName with a name in logon@domain form, so user1@corp. If that call used the short form, matchedUser would have to be filled by a second search, or not at all. The compiler helps, since an out parameter must be assigned before every return, but the right fix is to pass matchedUser on to the local logon overload. Both the credential form and the logon form then report the account found under the local name.

When nothing is found, the repository probably returns null. In that case matchedUser is null, and the return value is whatever VerifyUserAlias gives for null, just as today. When a user exists without an alias record, both values refer to the same user. The possible surprise is a record whose main account is missing: the returned value could then be null while matchedUser is not. I leave that alone, since the return value must not change, and a caller holding both values can at least tell it apart from an unknown user.

The cost per lookup does not grow. There is still one repository call and one VerifyUserAlias call; the intermediate result simply gets a name. The matched user is the very object the repository hands out, so callers should treat it as read-only, as they presumably already do with an unaliased user that comes back from these methods. GetUserAliases is not a user lookup and has no swap to report, so it stays outside this.

Tests should pin down, for each of the five lookups, an aliased user (main account returned, matched account reported) and a plain user (the same account in both positions). The credential and logon forms each need a case with "Local: corp" as well as one with an ordinary domain, and their answers should agree for equal input. One case with an unknown PIN or ID should confirm that matchedUser is null. Finally, the short form should return the same user as the longer one for the same arguments, which guards the promise to existing callers.

@@ -3,7 +3,8 @@
  * from CacheRepositoryIoC. Each found user is then swapped for its main account when an alias
  * record exists for it. When the domain carries a "Local:" prefix, the credentials are rewritten
  * to logon@domain form and resolved by local logon name instead. A separate call lists every alias
- * model.
+ * model. Every lookup also has a form that hands back the account that matched before the alias
+ * swap, so an alias logon can be told apart from a main-account one.
  */
 using JalvaTec.tormeTro.Host.Cache.Business;
 using JalvaTec.tormeTro.Host.Cache.Business.AliasModels;
@@ -39,37 +40,68 @@
         /// </summary>
         public User GetUserByUserCredential(AccessUserCredential objAccessUserCredential)
         {
-            //When a postfix is sent, the domainName comes as "Local: <domain>"
-            if (objAccessUserCredential.domainName.Contains("Local:"))
-                return GetUserByLocalLogonName(getLocalLogoName(objAccessUserCredential.logon, objAccessUserCredential.domainName));
-
-            IRepositorioUser repoUser = CacheRepositoryIoC.GetInstance().Get<IRepositorioUser>();
-            return VerifyUserAlias(repoUser.RetrieveByLogonName(objAccessUserCredential.logon,
-                        objAccessUserCredential.domainName));
+            User matchedUser;
+            return GetUserByUserCredential(objAccessUserCredential, out matchedUser);
+        }
+        /// <summary>
+        /// Same lookup, but matchedUser receives the account the credential itself belongs to, before
+        /// the swap to the main account. It is null when no user is found, and it is the returned
+        /// user when no alias record exists for it.
+        /// </summary>
+        public User GetUserByUserCredential(AccessUserCredential objAccessUserCredential, out User matchedUser)
+        {
+            return GetUserByLogonName(objAccessUserCredential.logon, objAccessUserCredential.domainName, out matchedUser);
         }
         public User GetUserByLogonName(string logonName, string domainName)
         {
+            User matchedUser;
+            return GetUserByLogonName(logonName, domainName, out matchedUser);
+        }
+        /// <summary>
+        /// matchedUser is filled on both routes, the "Local:" one included.
+        /// </summary>
+        public User GetUserByLogonName(string logonName, string domainName, out User matchedUser)
+        {
             //When a postfix is sent, the domainName comes as "Local: <domain>"
             if (domainName.Contains("Local:"))
-                return GetUserByLocalLogonName(getLocalLogoName(logonName, domainName));
+                return GetUserByLocalLogonName(getLocalLogoName(logonName, domainName), out matchedUser);
 
             IRepositorioUser repoUser = CacheRepositoryIoC.GetInstance().Get<IRepositorioUser>();
-            return VerifyUserAlias(repoUser.RetrieveByLogonName(logonName, domainName));
+            matchedUser = repoUser.RetrieveByLogonName(logonName, domainName);
+            return VerifyUserAlias(matchedUser);
         }
         public User GetUserByLocalLogonName(string localLogonName)
         {
+            User matchedUser;
+            return GetUserByLocalLogonName(localLogonName, out matchedUser);
+        }
+        public User GetUserByLocalLogonName(string localLogonName, out User matchedUser)
+        {
             IRepositorioUser repoUser = CacheRepositoryIoC.GetInstance().Get<IRepositorioUser>();
-            return VerifyUserAlias(repoUser.RetrieveByLocalLogonName(localLogonName));
+            matchedUser = repoUser.RetrieveByLocalLogonName(localLogonName);
+            return VerifyUserAlias(matchedUser);
         }
         public User GetUserByPIN(string pin)
         {
+            User matchedUser;
+            return GetUserByPIN(pin, out matchedUser);
+        }
+        public User GetUserByPIN(string pin, out User matchedUser)
+        {
             IRepositorioUser repoUser = CacheRepositoryIoC.GetInstance().Get<IRepositorioUser>();
-            return VerifyUserAlias(repoUser.RetrieveByPin(pin));
+            matchedUser = repoUser.RetrieveByPin(pin);
+            return VerifyUserAlias(matchedUser);
         }
         public User GetUserByID(int userID)
         {
+            User matchedUser;
+            return GetUserByID(userID, out matchedUser);
+        }
+        public User GetUserByID(int userID, out User matchedUser)
+        {
             IRepositorioUser repoUser = CacheRepositoryIoC.GetInstance().Get<IRepositorioUser>();
-            return VerifyUserAlias(repoUser.Retrieve(userID));
+            matchedUser = repoUser.Retrieve(userID);
+            return VerifyUserAlias(matchedUser);
         }
 
         public List<UserAliasModel> GetUserAliases()
